The payer details on a receipt line (company name, registration number and GST registration number) are handled by rules written out several times. Filling an empty value from the linked payer record is spelled out three times, finding the record by company name twice, and clearing the link and both numbers twice. A correction to one copy can easily miss the others, and then the three values drift apart. State each of these rules once. Everything observable must stay exactly as it is: the values read, the record that gets linked, the numbers written back and the order in which properties change.

The three payer members on the line, CompanyName, RegistrationNo and GSTRegNo, are not stored on the line itself. Each getter returns its own field, and when that field is null or empty and a PaymentReceiptInfo is linked, it first copies the value over from the linked record. CompanyName does this in a spread-out block with a comment, while the other two squeeze the same condition, assignment and return onto one very long line. The rule is identical each time. Only the field and the source property differ.

OnChanged repeats itself in the same area. When CompanyName changes and is not empty, it queries for the first PaymentReceiptInfo whose Description equals the name. A hit links the record and copies both numbers. A miss sets the link to null and both numbers to an empty string, and an empty name does exactly the same in a second else branch. The case for the two numbers then carries its own copy of the guard and of the query. Nothing is wrong with the results today. The weakness is that one change to how a payer is matched has to be made in two places, and one change to how a line is unlinked has to be made in two more.

I want three small private methods, one per rule. FillFromPaymentReceiptInfo holds the lazy fill, FindPaymentReceiptInfoByCompanyName holds the guard and the query, and LinkPaymentReceiptInfo holds the link together with the two numbers. The getters and the OnChanged cases then say only which field or which record they mean.

For the lazy fill, the method takes the backing field by ref and a selector that reads the matching property of the record. Passing the field by ref matters, because today the getters write the field directly and so raise no change notification. If I went through the property setters instead, a mere read of CompanyName would run the OnChanged lookup, and a read of either number would write into a payer record. The existing comment that warns about this moves onto the shared method, where it now covers all three members and not just the first.

The selector is a lambda that captures nothing, so reading a property does not allocate a new delegate each time. I did consider passing the record's value directly as a string argument. That would dereference PaymentReceiptInfo before the null check, so every call site would need its own conditional, which is the very duplication I am trying to remove.

For the lookup, the guard on an empty name belongs inside the method. Both callers have it today, and both treat an empty name the same as a name with no match: the CompanyName case clears, and the numbers case does nothing. Returning null for an empty name therefore merges the two outcomes without changing either, and it still avoids running a query for an empty name. The query expression itself stays as it is, comparing Description with the fCompanyName field, so the provider should translate it just as it does now.

The order of assignments needs a careful look when the branches merge. On a hit, the present lines set the link, then GSTRegNo, then RegistrationNo. On a miss they set the link and then run a chained assignment, RegistrationNo = GSTRegNo = string.Empty. A chained assignment works from right to left, so GSTRegNo is again set before RegistrationNo. All three branches therefore already share one order, and LinkPaymentReceiptInfo keeps it: link, GSTRegNo, RegistrationNo.

The link also has to be set first. The getters read from the linked record when their field is empty, so clearing the numbers while the old record was still linked would let the next read bring the old values back. In the shared method the link is settled before either number is touched, as it is now.

There is a small trap in the copied values. A shorter form that uses a null-conditional access followed by a fallback to an empty string would turn a null number on a found record into an empty string. Today such a null is copied as null, and only a missing record yields an empty string. I use an explicit test on the record itself, so the two cases remain distinct.

Take a record with Description "Payer A", GSTRegNo "G-100" and RegistrationNo null, and set CompanyName to "Payer A" on a fresh line. Under the present lines the record is linked, GSTRegNo becomes "G-100" and RegistrationNo is null. Under the new lines the lookup returns the same record, and the link method assigns the same three values in the same order. If CompanyName then becomes "Payer B", for which no record exists, both versions end with a null link and two empty strings. Setting the name to an empty string gives that same result again, only without a query.

Now set RegistrationNo to "R-7" while "Payer A" is the name. The present case finds the record, sees that the changed property is RegistrationNo and writes "R-7" into it, leaving the record's GSTRegNo alone. The new case does the same. Since only those two property names reach this case, the second comparison of propertyName can become a plain else. Clearing the number on a linked line has a quirk that I keep on purpose: the getter sees an empty field, refills it with "R-7" from the record, and that value is written back. Whether a user should be able to blank a number is a separate question about behaviour.

Re-entry deserves a thought too. Assigning GSTRegNo inside the link method can fire OnChanged again, which looks up the record by the same name and stores the number it has just received. That is the present behaviour, and the comment that explains it goes along with the assignments. I do not add a flag to suppress it, since that would change how many lookups run and would add state to the class for no visible gain.

The comment above the backing fields says that only SetPropertyValue should assign them outside the lazy getters and OnChanged. Once the lazy fill lives in its own method, that wording points to the wrong place, so it should name the method. The public surface keeps its names, types and attributes, and the setters stay as they are. The code I know of that builds or adjusts these lines works with accounts, amounts and tax fields, so it should not notice anything.

A test should pin down the behaviour rather than the new methods. It should cover a match with both numbers present, a match whose number is null, a name without a match, and an emptied name, checking the link and both numbers each time. It should also change one number and confirm that only that number on the record moves. Finally, it should read each of the three members on a line that has only a linked record, and check that the value comes from the record and that reading raises no change notification.

@@ -373,15 +373,7 @@
         [Country("MY;BN")]
         public string CompanyName
         {
-            get
-            {
-                // Lazily fills the field from the linked record when it is empty; the field is
-                // written directly, so no change notification or OnChanged lookup fires here.
-                if (string.IsNullOrEmpty(fCompanyName) && PaymentReceiptInfo != null)
-                    fCompanyName = PaymentReceiptInfo.Description;
-
-                return fCompanyName;
-            }
+            get => FillFromPaymentReceiptInfo(ref fCompanyName, o => o.Description);
             set => SetPropertyValue(nameof(CompanyName), ref fCompanyName, value);
         }
         /// <summary>
@@ -390,7 +382,9 @@
         [NonPersistentAttribute]
         [Size(20)]
         [Country("MY;BN")]
-        public string RegistrationNo { get { if (string.IsNullOrEmpty(fRegistrationNo) && PaymentReceiptInfo != null) fRegistrationNo = PaymentReceiptInfo.RegistrationNo; return fRegistrationNo; }
+        public string RegistrationNo
+        {
+            get => FillFromPaymentReceiptInfo(ref fRegistrationNo, o => o.RegistrationNo);
             set => SetPropertyValue(nameof(RegistrationNo), ref fRegistrationNo, value); 
         }
 
@@ -401,7 +395,9 @@
         [NonPersistentAttribute]
         [Size(20)]
         [Country("MY;BN")]
-        public string GSTRegNo { get { if (string.IsNullOrEmpty(fGSTRegNo) && PaymentReceiptInfo != null) fGSTRegNo = PaymentReceiptInfo.GSTRegNo; return fGSTRegNo; }
+        public string GSTRegNo
+        {
+            get => FillFromPaymentReceiptInfo(ref fGSTRegNo, o => o.GSTRegNo);
             set => SetPropertyValue(nameof(GSTRegNo), ref fGSTRegNo, value);
         }
 
@@ -490,45 +486,20 @@
                 // or the name is empty, the link and both numbers are cleared.
                 case nameof(CompanyName):
                     
-                        if (!string.IsNullOrEmpty(fCompanyName))
-                        {
-                            var dt = new XPQuery<PaymentReceiptInfo>(Session).Where(o => o.Description == fCompanyName).FirstOrDefault();
-                            if (dt != null)
-                            {
-                                PaymentReceiptInfo = dt;
-                                // Each of these assignments can re-enter OnChanged through the
-                                // RegistrationNo and GSTRegNo case, which writes the same value
-                                // back into the record just found.
-                                this.GSTRegNo = dt.GSTRegNo;
-                                this.RegistrationNo = dt.RegistrationNo;
-                            }
-                            else
-                            {
-                                PaymentReceiptInfo = null;
-                                this.RegistrationNo = this.GSTRegNo = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            this.PaymentReceiptInfo = null;
-                            this.RegistrationNo = this.GSTRegNo = string.Empty;
-                        }
+                    LinkPaymentReceiptInfo(FindPaymentReceiptInfoByCompanyName());
                     break;
                 // Editing either number while a company name is present writes the new value into
                 // the first PaymentReceiptInfo whose description matches, so every line linked to
                 // that record sees it; with no match, nothing is written.
                 case nameof(RegistrationNo):
                 case nameof(GSTRegNo):
-                    if (!string.IsNullOrEmpty(fCompanyName))
+                    PaymentReceiptInfo matchedInfo = FindPaymentReceiptInfoByCompanyName();
+                    if (matchedInfo != null)
                     {
-                        var dt = new XPQuery<PaymentReceiptInfo>(Session).Where(o => o.Description == fCompanyName).FirstOrDefault();
-                        if (dt != null)
-                        {
-                            if (propertyName == nameof(RegistrationNo))
-                                dt.RegistrationNo = this.RegistrationNo;
-                            if (propertyName == nameof(GSTRegNo))
-                                dt.GSTRegNo = this.GSTRegNo;
-                        }
+                        if (propertyName == nameof(RegistrationNo))
+                            matchedInfo.RegistrationNo = this.RegistrationNo;
+                        else
+                            matchedInfo.GSTRegNo = this.GSTRegNo;
                     }
                     break;
             }
@@ -557,6 +528,41 @@
             base.OnSaving();
         }
         /// <summary>
+        /// Returns a payer field, first filling it from the linked record when it is empty. The
+        /// field is written directly, so no change notification or OnChanged lookup fires here.
+        /// </summary>
+        private string FillFromPaymentReceiptInfo(ref string field, Func<PaymentReceiptInfo, string> selector)
+        {
+            if (string.IsNullOrEmpty(field) && PaymentReceiptInfo != null)
+                field = selector(PaymentReceiptInfo);
+
+            return field;
+        }
+        /// <summary>
+        /// First payer record whose description is exactly the typed company name; null when
+        /// nothing matches or the name is empty.
+        /// </summary>
+        private PaymentReceiptInfo FindPaymentReceiptInfoByCompanyName()
+        {
+            if (string.IsNullOrEmpty(fCompanyName))
+                return null;
+
+            return new XPQuery<PaymentReceiptInfo>(Session).Where(o => o.Description == fCompanyName).FirstOrDefault();
+        }
+        /// <summary>
+        /// Links the payer record and copies its registration numbers onto this line; null clears
+        /// the link and both numbers.
+        /// </summary>
+        private void LinkPaymentReceiptInfo(PaymentReceiptInfo info)
+        {
+            // The link goes first, because the number getters refill empty fields from it.
+            PaymentReceiptInfo = info;
+            // Each of these assignments can re-enter OnChanged through the RegistrationNo and
+            // GSTRegNo case, which writes the same value back into the record just found.
+            this.GSTRegNo = info == null ? string.Empty : info.GSTRegNo;
+            this.RegistrationNo = info == null ? string.Empty : info.RegistrationNo;
+        }
+        /// <summary>
         /// Removes the SST, withholding tax and withholding VAT matching records that reference
         /// this line before the line itself is marked deleted; each query loads all matches into a
         /// list that Session.Delete then handles.
@@ -716,8 +722,8 @@
 
         /// <summary>
         /// Backing fields for the properties above; only SetPropertyValue should assign them
-        /// outside the lazy getters and OnChanged, or change notifications and the OnChanged
-        /// cascade are skipped.
+        /// outside FillFromPaymentReceiptInfo and OnChanged, or change notifications and the
+        /// OnChanged cascade are skipped.
         /// </summary>
         Guid fId;
         Receipt fReceipt;
